In the pattern conversion tables, every run of neighbouring style codes that share one target is written out code by code. The line codes 18 to 25, for example, take eight assignments to say one thing. Where a run starts and ends has to be worked out by eye, and a mistyped boundary silently replaces a target set earlier, so features would be drawn with the wrong symbol. Such runs should read as runs in all three tables, and one that collides with a code already set, or is given backwards, should fail clearly. Every code must keep its present target.

The line section fills its table with one indexer assignment per code. Codes 3 to 31 take twenty-nine statements, yet they hold only seven distinct stretches: 3 and 4 go to 10006, 5 to 9 to 10003, 10 alone to 10006, 11 to 13 to 10003, 14 to 17 to 10009, 18 to 25 to 10012, and 26 to 31 to 10026. The real content is those seven facts, and a reader has to rebuild them by comparing five-digit numbers down a column.

The second problem is stated by the comment under the first line entry. The indexer overwrites an existing key, so a repeated key silently replaces the earlier target. In a long column of near-identical statements, that is the mistake most likely to slip through, because nothing about the result looks broken. The table still has an answer for the code; it is just the wrong one.

The renderer makes that worse in practice. RendererStyledFeatures asks ContainsKey and then passes the stored number to SymbolLibrary to fetch a point, line or area symbol. An overwritten code still passes ContainsKey, so the only symptom is a feature drawn in the wrong style. I would rather have the fill itself refuse the contradiction.

So I want a small private helper that takes a table, a first code, a last code and a target, and enters every code in between with both ends included. Inclusive ends match how the comments here already talk about the tables, as in "Keys 32 to 62 are absent". A half-open range would force a reader to subtract one at every call, which is just the sort of boundary slip I am trying to remove.

I considered a different shape: a start code followed by a list of targets for the codes after it. It would squeeze the area table much harder, since most of its neighbouring codes have different targets. But finding the target for a given code would then mean counting positions in a list, and one missing number would shift everything behind it. A single entry such as area 23 to 20041 is perfectly clear as it stands, so I leave the single codes alone.

Grouping by target is another option the data suggests, because 10003 serves both 5 to 9 and 11 to 13. I decide against it. It would break the ascending order of the source codes, and it would also alter the order in which entries go into the dictionary. The fields are public, so somebody may enumerate them; with ascending ranges in the same positions, entries are inserted in exactly today's sequence.

The helper checks each code before adding it. Relying on Dictionary.Add alone would also throw, but its message does not name the key on every runtime, and it never says what the earlier target was. When a table contradicts itself, the useful facts are the code and both targets, so I build the message from those. That needs ArgumentException, hence the System import.

Take line code 7. Under the present lines its own assignment stores 10003. Under the new ones the range from 5 to 9 passes through 7 and stores 10003 as well. Point code 50 behaves the same way: today it has its own statement with target 11, and afterwards it sits inside the range 49 to 51, again with target 11. Code 10 stays a single entry with 10006 between the two 10003 ranges.

Now take a slip. Suppose somebody means to give 14 to 17 the target 10009 and starts at 13 instead. With today's style, a second assignment to 13 quietly turns 10003 into 10009. With the range form, the helper finds 13 already present and throws "Code 13 is already mapped to 10003 and cannot be mapped to 10009." That message leads directly to the faulty boundary.

A backwards range deserves its own check. If the ends are swapped, say 25 and 18, a plain loop would run zero times and leave eight codes missing without a word. The renderer's ContainsKey test would then simply be false for them. I throw for that case too, and name both ends. A range whose two ends are equal is harmless and enters one code, so I allow it.

The protection has a limit that I want to state honestly. Single codes still go through the indexer, so a single entry placed after a range can still overwrite a code from that range. Turning every remaining single entry into a checked call would touch most of the area table for little gain in readability. The comment in the line section therefore has to change: it should describe how ranges behave and also say that single codes still replace silently.

Because the filling happens in the static constructor, an exception there reaches callers as a TypeInitializationException on first access, with my message on the inner exception. That is harsh, but the ranges are constants, so a clash shows up the first time anyone touches the class after a bad change and never depends on input data. I note this in the constructor's summary, so that whoever meets the outer exception knows where to look.

The area and point tables get the same treatment wherever neighbours share a target. For areas that means 20 and 21, 27 and 28, 31 and 32, 36 and 37, and 62 and 63. For points it is 36 and 37, 42 and 43, 47 and 48, 49 to 51, 63 and 64, and 65 and 66. The comment about 47 and 48 sharing a target becomes redundant once the range says so, but the link between 49 to 51 and the later 63 and 64 is still worth a line.

A test should pin the results and not the way they are written. It should look up both ends of every range and the codes just outside, such as 4, 5, 9, 10, 11, 13 and 14 for lines, and confirm that line code 32 is still absent. Point codes 46, 47, 48, 49, 51 and 52 should give 0, 29, 29, 11, 11 and 31. If the helper is exercised through reflection, an overlap and a reversed range should each raise ArgumentException.

@@ -4,8 +4,10 @@
  * any field is first read. The fields are public and mutable, so any code can add, replace or
  * remove entries after that. Several source codes often share one target code. Each key range has
  * gaps, and a missing key throws KeyNotFoundException through the indexer but returns false
- * through TryGetValue.
+ * through TryGetValue. Neighbouring source codes with the same target are entered as one range,
+ * and a range that meets a code already entered is refused.
  */
+using System;
 using System.Collections.Generic;
 using DraneVio.Drawing;
 
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Runs once, before the first access to any of the three fields, so readers never see an
-        /// unfilled table.
+        /// unfilled table. A faulty range throws in here, which callers meet as a
+        /// TypeInitializationException whose inner exception names the codes at fault.
         /// </summary>
         static PatternConverter()
         {
@@ -45,37 +48,17 @@
             MifAreaConvertionTable = new Dictionary<int, int>(70);
             MifPointConvertionTable = new Dictionary<int, int>(35);
             // Lines
-            MifLineConvertionTable[3] = 10006;
-            // Indexer assignment overwrites an existing key instead of throwing as Add would. A
-            // repeated key later in this list would silently replace the earlier target.
-            MifLineConvertionTable[4] = 10006;
-            MifLineConvertionTable[5] = 10003;
-            MifLineConvertionTable[6] = 10003;
-            MifLineConvertionTable[7] = 10003;
-            MifLineConvertionTable[8] = 10003;
-            MifLineConvertionTable[9] = 10003;
+            // Neighbouring codes that share a target are entered as one range, both ends included.
+            // A range throws when it meets a code that is already set. Single codes go through the
+            // indexer, which overwrites an existing key, so a single code repeated further down
+            // would still replace the earlier target silently.
+            MapRange(MifLineConvertionTable, 3, 4, 10006);
+            MapRange(MifLineConvertionTable, 5, 9, 10003);
             MifLineConvertionTable[10] = 10006;
-            MifLineConvertionTable[11] = 10003;
-            MifLineConvertionTable[12] = 10003;
-            MifLineConvertionTable[13] = 10003;
-            MifLineConvertionTable[14] = 10009;
-            MifLineConvertionTable[15] = 10009;
-            MifLineConvertionTable[16] = 10009;
-            MifLineConvertionTable[17] = 10009;
-            MifLineConvertionTable[18] = 10012;
-            MifLineConvertionTable[19] = 10012;
-            MifLineConvertionTable[20] = 10012;
-            MifLineConvertionTable[21] = 10012;
-            MifLineConvertionTable[22] = 10012;
-            MifLineConvertionTable[23] = 10012;
-            MifLineConvertionTable[24] = 10012;
-            MifLineConvertionTable[25] = 10012;
-            MifLineConvertionTable[26] = 10026;
-            MifLineConvertionTable[27] = 10026;
-            MifLineConvertionTable[28] = 10026;
-            MifLineConvertionTable[29] = 10026;
-            MifLineConvertionTable[30] = 10026;
-            MifLineConvertionTable[31] = 10026;
+            MapRange(MifLineConvertionTable, 11, 13, 10003);
+            MapRange(MifLineConvertionTable, 14, 17, 10009);
+            MapRange(MifLineConvertionTable, 18, 25, 10012);
+            MapRange(MifLineConvertionTable, 26, 31, 10026);
             // Keys 32 to 62 are absent from the line table, so codes in that range must be handled
             // by the caller.
             MifLineConvertionTable[63] = 10024;
@@ -99,24 +82,20 @@
             MifAreaConvertionTable[17] = 20023;
             MifAreaConvertionTable[18] = 20022;
             MifAreaConvertionTable[19] = 20012;
-            MifAreaConvertionTable[20] = 20039;
-            MifAreaConvertionTable[21] = 20039;
+            MapRange(MifAreaConvertionTable, 20, 21, 20039);
             MifAreaConvertionTable[22] = 20043;
             MifAreaConvertionTable[23] = 20041;
             MifAreaConvertionTable[24] = 20013;
             MifAreaConvertionTable[25] = 20042;
             MifAreaConvertionTable[26] = 20038;
-            MifAreaConvertionTable[27] = 20040;
-            MifAreaConvertionTable[28] = 20040;
+            MapRange(MifAreaConvertionTable, 27, 28, 20040);
             MifAreaConvertionTable[29] = 20015;
             MifAreaConvertionTable[30] = 20037;
-            MifAreaConvertionTable[31] = 20033;
-            MifAreaConvertionTable[32] = 20033;
+            MapRange(MifAreaConvertionTable, 31, 32, 20033);
             MifAreaConvertionTable[33] = 20035;
             MifAreaConvertionTable[34] = 20014;
             MifAreaConvertionTable[35] = 20036;
-            MifAreaConvertionTable[36] = 20032;
-            MifAreaConvertionTable[37] = 20032;
+            MapRange(MifAreaConvertionTable, 36, 37, 20032);
             MifAreaConvertionTable[38] = 20034;
             MifAreaConvertionTable[39] = 20016;
             MifAreaConvertionTable[40] = 20017;
@@ -141,8 +120,7 @@
             MifAreaConvertionTable[59] = 20053;
             MifAreaConvertionTable[60] = 20057;
             MifAreaConvertionTable[61] = 20052;
-            MifAreaConvertionTable[62] = 20051;
-            MifAreaConvertionTable[63] = 20051;
+            MapRange(MifAreaConvertionTable, 62, 63, 20051);
             MifAreaConvertionTable[64] = 20059;
             MifAreaConvertionTable[65] = 20053;
             MifAreaConvertionTable[66] = 20054;
@@ -158,23 +136,18 @@
             // caller must check the returned bool to tell key 34 apart from an absent key.
             MifPointConvertionTable[34] = 0;
             MifPointConvertionTable[35] = 9;
-            MifPointConvertionTable[36] = 6;
-            MifPointConvertionTable[37] = 6;
+            MapRange(MifPointConvertionTable, 36, 37, 6);
             MifPointConvertionTable[38] = 4;
             MifPointConvertionTable[39] = 8;
             MifPointConvertionTable[40] = 0;
             MifPointConvertionTable[41] = 9;
-            MifPointConvertionTable[42] = 6;
-            MifPointConvertionTable[43] = 6;
+            MapRange(MifPointConvertionTable, 42, 43, 6);
             MifPointConvertionTable[44] = 4;
             MifPointConvertionTable[45] = 6;
             MifPointConvertionTable[46] = 0;
-            // Keys 47 and 48 share one target, just as 49, 50, 51, 63 and 64 share another.
-            MifPointConvertionTable[47] = 29;
-            MifPointConvertionTable[48] = 29;
-            MifPointConvertionTable[49] = 11;
-            MifPointConvertionTable[50] = 11;
-            MifPointConvertionTable[51] = 11;
+            MapRange(MifPointConvertionTable, 47, 48, 29);
+            // Keys 63 and 64 further down share the target of this range.
+            MapRange(MifPointConvertionTable, 49, 51, 11);
             MifPointConvertionTable[52] = 31;
             MifPointConvertionTable[53] = 73;
             MifPointConvertionTable[54] = 14;
@@ -186,11 +159,38 @@
             MifPointConvertionTable[60] = 67;
             MifPointConvertionTable[61] = 41;
             MifPointConvertionTable[62] = 42;
-            MifPointConvertionTable[63] = 11;
-            MifPointConvertionTable[64] = 11;
-            MifPointConvertionTable[65] = 20;
-            MifPointConvertionTable[66] = 20;
+            MapRange(MifPointConvertionTable, 63, 64, 11);
+            MapRange(MifPointConvertionTable, 65, 66, 20);
             MifPointConvertionTable[67] = 19;
+        }
+
+        /// <summary>
+        /// Enters the same target for every code from firstCode to lastCode, in ascending order.
+        /// Throws ArgumentException when the range runs backwards, which would otherwise enter
+        /// nothing, or when one of its codes already has a target.
+        /// </summary>
+        /// <param name="table">Table that receives the codes.</param>
+        /// <param name="firstCode">Lowest source code of the range, included.</param>
+        /// <param name="lastCode">Highest source code of the range, included.</param>
+        /// <param name="target">Code that every source code in the range resolves to.</param>
+        private static void MapRange(Dictionary<int, int> table, int firstCode, int lastCode, int target)
+        {
+            if (lastCode < firstCode)
+            {
+                throw new ArgumentException(string.Format(
+                    "Code range {0} to {1} runs backwards.", firstCode, lastCode));
+            }
+            for (int code = firstCode; code <= lastCode; code++)
+            {
+                int existing;
+                if (table.TryGetValue(code, out existing))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Code {0} is already mapped to {1} and cannot be mapped to {2}.",
+                        code, existing, target));
+                }
+                table.Add(code, target);
+            }
         }
     }
 }
